The gizmo scale helpers trust their clamp bounds and drag anchor too much. If the minimum and maximum scale arrive in the wrong order, the minimum silently overrides the maximum and a drag can end far outside the intended range. A NaN bound turns the drag result into NaN. A zero or negative lower bound lets a drag produce a scale of zero or below. A bad drag-start scale is returned as the result. Dragging should instead always yield a usable positive scale inside a sensibly ordered range, and otherwise keep the current scale.

Four helpers take min and max clamp bounds: `GizmoScaleValue`, `GizmoFollowValue` (which passes them on to `GizmoScaleValue`), `GizmoAxes` and `GizmoXZAxes`. Each one assumes the bounds are sane. The gizmo and the action handlers pass `Settings.MinScale` and `Settings.MaxScale`, which are user-editable values, and the helpers never check them.

`GizmoScaleValue` ends with `Math.Max(min, Math.Min(max, baseline + requested))`. That line has three weak spots. First, if either bound is NaN, `Math.Min` or `Math.Max` returns NaN and the whole result is NaN. Second, if min is greater than max, the outer `Math.Max` always wins and the result is min, whatever the drag was. Third, if min is zero or negative, nothing keeps the result positive. For example, baseline 1 with a drag of -200 px at 100 px per unit and min 0 gives `Math.Max(0, -1)`, which is 0. A zero scale cannot be applied to a part.

`GizmoAxes` and `GizmoXZAxes` already skip a bound that is not `PositiveFinite`, so NaN is harmless there. Reversed bounds still go wrong, though. Take the locked case with (1,2,4) on axis 0, request 3, min 10 and max 0.1. The max cap pulls the multiplier to 0.025, then the min check pushes it up to 10, so the result is (10,20,40). The max is ignored completely. In the unlocked case, request 3 with the same bounds becomes 10.

`GizmoFollowValue` validates `currentScale` but not `dragStartScale`. It hands `dragStartScale` to `GizmoScaleValue` as the baseline, and that function returns the baseline unchanged when the baseline is not positive. So a start of 0 with current 1.5 returns 0, and a NaN start returns NaN. The gizmo casts that straight to float and applies it.

The fix follows one rule in every helper. A bound that is zero, negative, NaN or infinite counts as absent. When both bounds are present and reversed, they are swapped, so min 10 and max 0.1 clamp exactly like min 0.1 and max 10. I considered two other options: keeping "min wins" for reversed bounds, or discarding both bounds when they are reversed. Swapping is the likelier reading of a misordered pair, because it keeps both limits the user clearly meant to set. Dropping them would allow unbounded scaling. Keeping "min wins" is the bug itself.

I want this rule in one small private helper that orders the bounds by reference and reports whether each one is present. That way the four call sites cannot drift apart. It is private, so no caller sees a new name. `GizmoAxes` and `GizmoXZAxes` then test the returned flags instead of calling `PositiveFinite(max)` and `PositiveFinite(min)` again. The flags mean the same thing as those calls, so valid bounds behave exactly as before.

In `GizmoScaleValue`, the single clamp expression becomes two conditional clamps, max first and then min, the same order as the current nesting. After that comes one check. If the value is not positive and finite, the baseline is kept. That covers a drag past zero with no lower bound, and also an infinite sum, which can happen when a tiny `pixelsPerScale` overflows `requested` and no upper bound exists. Keeping the baseline matches the function's existing promise that invalid input returns the baseline. I could instead clamp to some small positive epsilon, but no such constant exists anywhere in this code, and inventing one would put an arbitrary scale on the part. When a lower bound is present, the value is at least min, which is positive, so with one the fallback only fires for an infinite sum.

With valid bounds and a positive result, nothing changes. The existing test case shows this. Baseline 1, 1000 px at 100 px per unit, min 0.1, max 10 and step 0.5 snap `requested` to 10. The sum is 11, the max clamp gives 10, and the min clamp leaves 10. The expected result is still 10. The drag-past-zero example changes. Before, it returned 0. Now it returns 1, the baseline.

In `GizmoFollowValue`, I add `dragStartScale` to the guard that already returns `currentScale`. Then start 0 with current 1.5 returns 1.5 instead of 0, and a NaN start returns the current scale instead of NaN. Valid starts are untouched, so the path into `GizmoScaleValue` is the same as before.

In locked `GizmoAxes`, the (1,2,4) example with min 10 and max 0.1 now uses min 0.1 and max 10. The multiplier is `Math.Min(3, 10, 5, 2.5)`, which is 2.5, and the min side allows it, so the result is (2.5,5,10). That is the same as the existing comment's example with max 10. The comment saying the min check wins on conflict is still true, but now such a conflict can only come from axes whose spread is wider than max/min allows. For example, x 1 and z 100 under min 0.5 and max 10 still conflict. I reword that comment so it does not suggest reversed bounds are the cause. `GizmoXZAxes` gets the same ordering. Its axis-1 branch delegates to `GizmoAxes` unlocked and inherits the fix there. The six-argument `GizmoAxes` overload passes 0 and `double.MaxValue`. Zero was already treated as absent and `double.MaxValue` counts as present, so that overload behaves exactly as it does now.

Callers will notice a few differences. `GizmoScaleValue` no longer returns NaN, zero or negative values for a valid baseline. Reversed settings now clamp into the intended range instead of forcing the minimum. `GizmoFollowValue` keeps the current scale when the drag start is bad. Any caller that depended on a zero or negative result from a non-positive min was already producing a broken part, so no legitimate use is lost.

Tests should pin down several cases. The existing clamp to 10 must still hold. A -200 px drag from baseline 1 with min 0 should return 1. NaN min or max should leave a normal drag unclamped on that side, for example baseline 1 with 50 px at 100 px per unit giving 1.5. Reversed bounds 10 and 0.1 should clamp an 11 down to 10. `GizmoFollowValue` with start 0 and current 1.5 should return 1.5. Locked `GizmoAxes` on (1,2,4) with request 3, min 10 and max 0.1 should give (2.5,5,10). The unlocked request 3 with those bounds should give 3. `GizmoXZAxes` on (2,1,4) with request 3, min 5 and max 0.5 should give (2.5,1,5), the same as with min 0.5 and max 5.

@@ -95,9 +95,28 @@
         { return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value); }
 
         /// <summary>
+        /// Prepares clamp bounds for the gizmo helpers. A bound that is zero, negative, NaN or
+        /// infinite counts as absent. When both bounds are present but given in the wrong order
+        /// they are swapped, so min 10 and max 0.1 clamp like min 0.1 and max 10.
+        /// </summary>
+        private static void OrderBounds(ref double min, ref double max, out bool hasMin, out bool hasMax)
+        {
+            hasMin = PositiveFinite(min);
+            hasMax = PositiveFinite(max);
+            if (hasMin && hasMax && min > max)
+            {
+                double lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        /// <summary>
         /// Converts the pixel drag to scale units, snaps to step, adds the baseline and clamps. For
         /// example, baseline 1, 50 px at 100 px per unit and step 0.25 give 1.5. Invalid input
-        /// returns the baseline unclamped.
+        /// returns the baseline unclamped. A bound that is not positive and finite is ignored, and
+        /// a result that would be zero, negative or infinite keeps the baseline instead, because
+        /// such a scale cannot be applied to a part.
         /// </summary>
         internal static double GizmoScaleValue(double baseline, double pixelDelta,
             double pixelsPerScale, double min, double max, double step)
@@ -108,13 +127,23 @@
             double requested = pixelDelta / pixelsPerScale;
             if (PositiveFinite(step))
                 requested = Math.Round(requested / step) * step;
-            return Math.Max(min, Math.Min(max, baseline + requested));
+            bool hasMin, hasMax;
+            OrderBounds(ref min, ref max, out hasMin, out hasMax);
+            double value = baseline + requested;
+            if (hasMax) value = Math.Min(max, value);
+            if (hasMin) value = Math.Max(min, value);
+            // For example, baseline 1 with -200 px at 100 px per unit and no lower bound would
+            // reach -1, so the baseline 1 is kept.
+            return PositiveFinite(value) ? value : baseline;
         }
 
         internal static double GizmoFollowValue(double dragStartScale, double currentScale,
             double handleErrorPixels, double pixelsPerUnitScale, double min, double max, double step)
         {
-            if (!PositiveFinite(currentScale) || !PositiveFinite(pixelsPerUnitScale) ||
+            // A drag start that is not positive and finite cannot anchor the offset, so the
+            // current scale is kept rather than returning that start as the new scale.
+            if (!PositiveFinite(currentScale) || !PositiveFinite(dragStartScale) ||
+                !PositiveFinite(pixelsPerUnitScale) ||
                 double.IsNaN(handleErrorPixels) || double.IsInfinity(handleErrorPixels))
                 return currentScale;
             // Re-expresses the current scale as a pixel offset from the drag start and adds the
@@ -139,19 +168,23 @@
             }
             double currentValue = axis == 0 ? x : axis == 1 ? y : z;
             if (!PositiveFinite(currentValue)) return new Axes(x, y, z);
+            // Bounds given in the wrong order are swapped before either branch clamps.
+            bool hasMin, hasMax;
+            OrderBounds(ref min, ref max, out hasMin, out hasMax);
             if (locked && PositiveFinite(x) && PositiveFinite(y) && PositiveFinite(z))
             {
                 // Locked scaling applies one multiplier to every axis, capped so no axis passes
-                // max or min. The min check runs last and wins on conflict. For example, (1,2,4)
+                // max or min. A conflict remains possible when the axes differ by more than
+                // max / min allows; the min check runs last and wins then. For example, (1,2,4)
                 // on axis 0 with request 3 and max 10 becomes (2.5,5,10).
                 double multiplier = requested / currentValue;
-                if (PositiveFinite(max)) multiplier = Math.Min(multiplier, Math.Min(max / x, Math.Min(max / y, max / z)));
-                if (PositiveFinite(min)) multiplier = Math.Max(multiplier, Math.Max(min / x, Math.Max(min / y, min / z)));
+                if (hasMax) multiplier = Math.Min(multiplier, Math.Min(max / x, Math.Min(max / y, max / z)));
+                if (hasMin) multiplier = Math.Max(multiplier, Math.Max(min / x, Math.Max(min / y, min / z)));
                 return new Axes(x * multiplier, y * multiplier, z * multiplier);
             }
             // When unlocked, only the requested axis is clamped.
-            if (PositiveFinite(max)) requested = Math.Min(requested, max);
-            if (PositiveFinite(min)) requested = Math.Max(requested, min);
+            if (hasMax) requested = Math.Min(requested, max);
+            if (hasMin) requested = Math.Max(requested, min);
             return new Axes(axis == 0 ? requested : x, axis == 1 ? requested : y,
                 axis == 2 ? requested : z);
         }
@@ -167,9 +200,12 @@
             double currentValue = axis == 0 ? x : z;
             // For example, (2,1,4) with axis 0 and request 3 gives a multiplier of 1.5 and
             // (3,1,6). With max 5, the multiplier falls to 1.25 and the result is (2.5,1,5).
+            // Bounds given in the wrong order are swapped first, as in GizmoAxes.
+            bool hasMin, hasMax;
+            OrderBounds(ref min, ref max, out hasMin, out hasMax);
             double multiplier = requested / currentValue;
-            if (PositiveFinite(max)) multiplier = Math.Min(multiplier, Math.Min(max / x, max / z));
-            if (PositiveFinite(min)) multiplier = Math.Max(multiplier, Math.Max(min / x, min / z));
+            if (hasMax) multiplier = Math.Min(multiplier, Math.Min(max / x, max / z));
+            if (hasMin) multiplier = Math.Max(multiplier, Math.Max(min / x, min / z));
             return new Axes(x * multiplier, y, z * multiplier);
         }
 
